The "Optimization Complete" dialog tells the user to restart Windows for the new network settings to take effect, but its only button is OK, which simply closes it. Users then have to go and restart manually, and many will forget, so the optimization appears not to work. The dialog should offer to restart Windows right away, after a clear confirmation so nobody loses unsaved work. If the restart cannot be started, the user should be told to restart by hand. OK must keep working exactly as it does now.

The form is small. `InitializeComponent` builds a `Label1` that says the settings have been optimized and that Windows must be restarted, plus a single `Button1` labelled "OK" at (0x11a, 0x77), 0x59 by 0x1a. Its click handler, `Button1_Click`, calls `base.Close()`. The form is shown modally elsewhere in the program through `My.MyProject.Forms.frmoptimize.ShowDialog()`. So the dialog asks for a restart but gives no way to do one. That gap is the thing to fix.

I want a second button, "Restart Now", next to OK. I will follow the pattern the form already uses for `Button1`: a `Button2` property whose synchronized setter unhooks the `Click` handler from the old instance and hooks it to the new one, backed by an `_Button2` field marked `[AccessedThroughProperty("Button2")]`. Inside `InitializeComponent` the button is created next to `Button1`, given the same Calibri 9.75 font and the same 0x59 by 0x1a size, and added to `Controls`. Keeping the same shape means the form still reads as one unit, and the property-driven event wiring cannot drift out of sync.

For placement, I put `Button2` at (0xbb, 0x77). It is 0x59 wide, so its right edge is at 0x114. That leaves a 6-pixel gap before OK at 0x11a, on the same row and well inside the 0x18a client width. OK keeps TabIndex 1 and the new button takes TabIndex 2, so keyboard focus still lands on OK first and the default path stays the same.

The handler, `Button2_Click`, first asks for confirmation with an OK/Cancel `MessageBox`, because a restart throws away any unsaved work in other programs. If the user cancels, the handler returns and the dialog stays open, so they can still choose OK. If they confirm, it starts `shutdown.exe` with "/r /t 0" through a `ProcessStartInfo` with `CreateNoWindow` set and `UseShellExecute` false, so no console window flashes. Then it closes the form, which lets the caller's `ShowDialog()` return as it does today.

I considered calling the Win32 `ExitWindowsEx` API directly instead of running `shutdown.exe`. That route needs P/Invoke declarations and a privilege adjustment (SE_SHUTDOWN_NAME) before the call. That is far more code than this form warrants, and it uses nothing the file already relies on. `Process` comes from `System.Diagnostics`, which is already imported, and `Win32Exception` comes from `System.ComponentModel`, which is also imported. So no new imports are needed.

There is one edge case to handle. `Process.Start` throws `Win32Exception` when the executable cannot be launched, for example when policy blocks it. In that case I show a message that includes the exception text, tell the user to restart manually, and return without closing the form, so they still see the original instructions. I deliberately catch only `Win32Exception` rather than every exception, so real programming errors are not swallowed.

Here are the two paths. Today, clicking OK closes the dialog and nothing else happens. After the change, clicking OK still closes the dialog and nothing else happens. Clicking "Restart Now" and then Cancel leaves the dialog open and unchanged. Clicking "Restart Now" and then OK runs "shutdown.exe /r /t 0" and closes the dialog.

A manual check should confirm three things. The new button sits left of OK with the 6-pixel gap. Tab order goes from OK to Restart Now. The cancel path neither restarts Windows nor closes the form. For the failure path, making the executable unlaunchable should produce the fallback message and leave the dialog up.

@@ -38,6 +38,7 @@
         {
             this.Label1 = new Label();
             this.Button1 = new Button();
+            this.Button2 = new Button();
             base.SuspendLayout();
             this.Label1.Font = new Font("Calibri", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.Label1.Location = new Point(0x17, 0x12);
@@ -52,9 +53,17 @@
             this.Button1.TabIndex = 1;
             this.Button1.Text = "OK";
             this.Button1.UseVisualStyleBackColor = true;
+            this.Button2.Font = new Font("Calibri", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.Button2.Location = new Point(0xbb, 0x77);
+            this.Button2.Name = "Button2";
+            this.Button2.Size = new Size(0x59, 0x1a);
+            this.Button2.TabIndex = 2;
+            this.Button2.Text = "Restart Now";
+            this.Button2.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x18a, 0x9f);
+            base.Controls.Add(this.Button2);
             base.Controls.Add(this.Button1);
             base.Controls.Add(this.Label1);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -67,6 +76,27 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
+            base.Close();
+        }
+
+        private void Button2_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Windows will now restart. Save your work and close other programs before continuing.", "Restart Windows", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            ProcessStartInfo info = new ProcessStartInfo("shutdown.exe", "/r /t 0");
+            info.CreateNoWindow = true;
+            info.UseShellExecute = false;
+            try
+            {
+                Process.Start(info);
+            }
+            catch (Win32Exception exception)
+            {
+                MessageBox.Show("Windows could not be restarted automatically. Please restart it manually.\r\n\r\n" + exception.Message, "Restart Windows", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             base.Close();
         }
 
@@ -94,6 +124,29 @@
             }
         }
 
+        internal virtual Button Button2
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this._Button2;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
+            set
+            {
+                EventHandler handler2 = new EventHandler(this.Button2_Click);
+                if (this._Button2 != null)
+                {
+                    this._Button2.Click -= handler2;
+                }
+                this._Button2 = value;
+                if (this._Button2 != null)
+                {
+                    this._Button2.Click += handler2;
+                }
+            }
+        }
+
         internal virtual Label Label1
         {
             [DebuggerNonUserCode]
@@ -114,5 +167,7 @@
         private Label _Label1;
         [AccessedThroughProperty("Button1")]
         private Button _Button1;
+        [AccessedThroughProperty("Button2")]
+        private Button _Button2;
     }
 }
